NavigateAsync for the WebView2 control gives callers nothing to wait on. Its task finishes as soon as navigation has been requested, not when the page has loaded. A broken URL, a network error or a failed WebView2 runtime start all look the same as success, apart from a console line. Callers that want to act once the page is there, or react when it is not, have no way to tell. The method should complete only when the requested navigation has really finished, and report whether the page loaded. Today's guarantee that the task never faults stays.

The WebView2 half of BrowserExt has two parts. NavigateAsync checks its arguments up front and hands off to NavigateInternalAsync. That method builds a user data folder path, creates a CoreWebView2Environment if the control has no CoreWebView2 yet, awaits EnsureCoreWebView2Async, and then calls browser.CoreWebView2.Navigate with the URI string. Everything sits inside a try block whose catch writes "Error during navigation: " plus the message to the console. The summary comment promises that the returned task never faults.

The weakness is what that task means. CoreWebView2.Navigate only starts a navigation; the outcome arrives later through the NavigationStarting and NavigationCompleted events. The task therefore runs to completion the moment Navigate returns. It carries no result. It completes the same way when the catch swallowed an exception and when nothing went wrong. A caller that awaits NavigateAsync and then reads the page, runs script, or shows the control gets no guarantee that anything has loaded, and has no signal at all when loading failed.

I want the task to stand for the whole navigation. It should complete when the navigation this call started has finished, with true if the page loaded and false otherwise. Making it Task<bool> does that without breaking existing code. Task<bool> derives from Task, so any caller that awaits the result or stores it as a Task still compiles and still gets a task that never faults. The only difference they notice is that it completes later, once the page has actually finished. That is the point of the change.

The core of the work is a private helper. It takes the CoreWebView2 and the URI, subscribes to the relevant events, calls Navigate, and awaits a TaskCompletionSource<bool>. I create the completion source with RunContinuationsAsynchronously so the caller's continuation does not run inside the WebView2 event handler. The handlers are removed in a finally block, whether the await ends normally or Navigate throws. Otherwise every call would leave handlers attached to a long-lived control.

The hard part is telling our navigation apart from others. NavigationCompleted fires for every top-level navigation, including ones the page starts itself or ones a previous call left pending. Navigate returns no id, so I take the id from the first NavigationStarting that arrives after the call and that is not a redirect. Redirects keep the id of the navigation they belong to, so a pending earlier navigation that redirects after our call is ignored. From then on, only a NavigationCompleted carrying that same id settles the task, using its IsSuccess. If our navigation is cancelled, or overtaken by a later one, WebView2 completes it as unsuccessful, so the task gives false instead of waiting forever.

Two more ways out are needed, or the task could hang. First, a same-document navigation, such as a change of fragment only, probably raises no NavigationStarting or NavigationCompleted at all, only SourceChanged with IsNewDocument false. I treat that as success, but only while no id has been captured, so it cannot cut short a real document load. Second, if the browser process or the main render process exits, no completion event may ever come, so a ProcessFailed of kind BrowserProcessExited or RenderProcessExited settles the task with false. I leave the other failure kinds alone: a GPU or utility process crash does not end the navigation.

I considered comparing the URI in NavigationStarting with the requested one instead of taking the first start. Chromium normalises URLs: a host-only address gains a trailing slash, and escaping and case can change. A string match would then miss our own navigation and hang. Taking the first non-redirect start is more robust. It has one known gap. If two NavigateAsync calls on the same control reach Navigate back to back, before either start event arrives, the second call can also capture the first navigation's id. It then resolves with that navigation's result, which is false because it was overtaken. That is a wrong answer, not a hang, and such callers are probably rare.

NavigateInternalAsync changes little. It returns Task<bool>, the Navigate call becomes an await of the helper, and the catch returns false after writing the same console message. An environment that cannot be created, a control that fails to initialise, or a URI that Navigate rejects all give false instead of a silent completion. The guard in NavigateAsync is untouched: a null browser or uri still throws ArgumentNullException at the call, outside the task. Its return statement needs no change, because it already returns whatever NavigateInternalAsync returns.

Threading is simple. The awaits keep the WPF synchronisation context, so Navigate and all four WebView2 events run on the UI thread. The captured id is a plain nullable local in the lambdas and cannot race. The continuation after the await runs asynchronously on the same context.

Two examples. Take a URI whose host does not resolve, on a control that is already initialised. Today the task completes right after Navigate with no value, and nothing is written to the console because nothing threw. With the new code, NavigationStarting gives an id, NavigationCompleted for that id arrives with IsSuccess false, and the task yields false. Now take a machine without the WebView2 runtime, where CreateAsync throws. Today the console shows "Error during navigation: " and the message, and the task completes just as it would on success. Afterwards the same line is written and the task yields false.

Comments need care as well. The NavigateAsync summary gains a sentence on when the task completes and what true and false mean. The NavigateInternalAsync summary keeps the promise that the task never faults and adds that a failure becomes false. The comment before the Navigate call gets rewritten, because it no longer describes the line below it. The comment on waiting for EnsureCoreWebView2Async before navigating stays true. SetSilent and BuildConfig are unaffected.

A test should pin down five things against a real WebView2 in a window. An unreachable address gives false. A simple local page gives true. A second NavigateAsync issued after the first has started makes the first give false. A fragment-only change of the current page completes with true instead of hanging. After completion, raising further navigations must not touch a finished call, which shows the handlers were removed.

@@ -24,8 +24,11 @@
 	/// <summary>
 	/// The arguments are checked here, outside the async method, so a null argument throws at the
 	/// call rather than inside the returned task.
+	/// The returned task completes only once the requested navigation has finished: true when the
+	/// page loaded successfully, false when it failed, was cancelled or superseded, or the browser
+	/// process went away before it finished.
 	/// </summary>
-	public static System.Threading.Tasks.Task NavigateAsync(Microsoft.Web.WebView2.Wpf.WebView2 browser, Uri uri) {
+	public static System.Threading.Tasks.Task<bool> NavigateAsync(Microsoft.Web.WebView2.Wpf.WebView2 browser, Uri uri) {
 		if (browser == null)
 			throw new ArgumentNullException("browser");
 
@@ -48,9 +51,9 @@
 	}
 	/// <summary>
 	/// Every failure, including environment creation, is caught and written to the console, so the
-	/// returned task never faults.
+	/// returned task never faults; a failure yields false instead.
 	/// </summary>
-	private static async System.Threading.Tasks.Task NavigateInternalAsync(Microsoft.Web.WebView2.Wpf.WebView2 browser, Uri uri) {
+	private static async System.Threading.Tasks.Task<bool> NavigateInternalAsync(Microsoft.Web.WebView2.Wpf.WebView2 browser, Uri uri) {
 		try {
 			// Ensure the path is correctly specified within the user's AppData directory
 			String appDataRoaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData); // Path to Roaming AppData
@@ -65,10 +68,55 @@
 				// Ensure CoreWebView2 is initialized or use a specific User Data Folder.
 				await browser.EnsureCoreWebView2Async(coreWebViewEnvironement);
 			}
-			// Webview2 based on Chromiums navigation triggered based on uri.
-			browser.CoreWebView2.Navigate(uri.ToString());
+			// Navigation is started on the Chromium core and awaited until it reports its outcome.
+			return await NavigateAndWaitAsync(browser.CoreWebView2, uri);
 		} catch (Exception ex) {
 			Console.WriteLine("Error during navigation: " + ex.Message);
+			return false;
+		}
+	}
+	/// <summary>
+	/// Starts a navigation and waits for its own NavigationCompleted. The navigation is recognised
+	/// by the id of the first non-redirect NavigationStarting raised after Navigate is called, so
+	/// completions of other navigations are ignored. A same-document navigation, which raises no
+	/// start event, counts as success, and a lost browser or render process ends the wait with false.
+	/// </summary>
+	private static async System.Threading.Tasks.Task<bool> NavigateAndWaitAsync(Microsoft.Web.WebView2.Core.CoreWebView2 core, Uri uri) {
+		TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		ulong? navigationId = null;
+
+		EventHandler<Microsoft.Web.WebView2.Core.CoreWebView2NavigationStartingEventArgs> starting = (sender, e) => {
+			// Redirects keep the id of the navigation they belong to, so they never mark a new one.
+			if (navigationId == null && !e.IsRedirected)
+				navigationId = e.NavigationId;
+		};
+		EventHandler<Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs> completed = (sender, e) => {
+			if (navigationId.HasValue && e.NavigationId == navigationId.Value)
+				completion.TrySetResult(e.IsSuccess);
+		};
+		EventHandler<Microsoft.Web.WebView2.Core.CoreWebView2SourceChangedEventArgs> sourceChanged = (sender, e) => {
+			// Fragment-only navigations stay in the same document and raise no start or completion.
+			if (navigationId == null && !e.IsNewDocument)
+				completion.TrySetResult(true);
+		};
+		EventHandler<Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedEventArgs> processFailed = (sender, e) => {
+			if (e.ProcessFailedKind == Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.BrowserProcessExited ||
+				e.ProcessFailedKind == Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.RenderProcessExited)
+				completion.TrySetResult(false);
+		};
+
+		core.NavigationStarting += starting;
+		core.NavigationCompleted += completed;
+		core.SourceChanged += sourceChanged;
+		core.ProcessFailed += processFailed;
+		try {
+			core.Navigate(uri.ToString());
+			return await completion.Task;
+		} finally {
+			core.NavigationStarting -= starting;
+			core.NavigationCompleted -= completed;
+			core.SourceChanged -= sourceChanged;
+			core.ProcessFailed -= processFailed;
 		}
 	}
 	/// <summary>
